The city spawner's main numbers are fixed in code. Buildings unload above 5000 m. Every generated chunk gets exactly 50 buildings. Only the 3x3 block of chunks around the Space Center is left empty. Players who want a sparser or denser city, a different unload height, or a wider empty area around the Space Center have to rebuild the plugin.

These three values should come from an editable file shared by all saves. When the file is missing it should be created holding today's values. Unreadable or out-of-range entries must fall back to sane behaviour, and existing chunk layouts must stay as they are.

Three behaviours of the spawner are hardcoded. In Update the vessel's altitude is compared against the literal 5000, and above that every loaded chunk is cleared. In GenerateChunk, count starts at 0 and becomes the literal 50 when the chunk is more than 1 step away from the Space Center chunk on either axis. That 1 is a third literal, written into the comparison Math.Abs(chunkPos.x - kscX) > 1 || Math.Abs(chunkPos.y - kscY) > 1. These are the first things a player would want to tune. Fifty buildings in a 0.76-degree square is dense on a slow machine. Some players want more room around the launch site, and some want the city to stay loaded a little higher or drop away sooner.

I want these three values to live in one small class holding the built-in defaults. An instance is created on the spawner as a field initializer, so everything behaves exactly as today if nothing else happens. In Start, before the chunk path is worked out, the spawner reads a JSON file over those defaults. That needs no new dependency, because the file already uses JsonUtility for chunk files, and the settings class only needs public fields and [Serializable].

The file should be shared by all saves rather than living in the per-save chunk folder. These are preferences about density and loading, not state of the world. I place it at GameData/NorvoRo/Plugins/Building/CitySettings.json, beside the SaveData folder that holds chunk layouts. When the file does not exist, the spawner writes the defaults there with JsonUtility.ToJson(settings, true), in the same indented style as the chunk files. That gives the player a file to find and edit, holding 5000, 50 and 1.

For reading I use JsonUtility.FromJsonOverwrite on a freshly constructed settings object rather than FromJson. Overwriting an instance that already holds the defaults means a field the player deleted, or one left out of an older file, keeps its default. With the other approach it might end up as 0, and an unload altitude of 0 would unload everything while the craft was still on the ground. The loaded object replaces the field only after parsing succeeds. A read or parse exception is logged with the same [KerbinCitySpawns] prefix the rest of the file uses, and the defaults stay in place. A failed write of the default file is logged the same way, and the defaults are still in use.

Values that parse but make no sense need clamping. An unload altitude that is zero, negative or otherwise not greater than 0 is reset to the default, through a constant on the settings class so 5000 is written once. I phrase the test as !(unloadAltitude > 0f) so it would also catch a NaN. A negative building count is raised to 0. The generation loop simply would not run for it, but a clear 0 is easier to reason about. A negative clear radius is raised to 0.

I considered letting a negative radius mean "no empty area at all". But Math.Abs(...) > -1 is always true, so that would silently put fifty buildings on the launch pad. Clamping to 0 keeps at least the Space Center's own chunk empty, which I think is the safer floor.

The generation change is small. The comparison uses the configured radius on both axes, and the count is the configured number instead of 50. The two comments above that block describe "the nine chunks" and "gets 50", and a separate comment says "3x3 area". Those become false for non-default values, so I rewrite them to describe the setting and mention that the defaults give the old 3x3 area.

The unload check in Update compares altitude against the setting. Its comment "Unload chunks entirely if above 5km" turns into a statement that the altitude is configurable and 5 km by default. The sentinel reset below it stays as it is, so descending back under the new threshold into the same chunk still reloads. The file header also says "below 5000 m", so I reword it and add a sentence about the shared settings file and its defaults.

Here are two examples with the defaults. The Space Center point gives kscX = floor(105.4423 / 0.76) = 138 and kscY = floor(89.9028 / 0.76) = 118. Chunk (138, 120) has |0| and |2|, and 2 > 1, so it gets 50 buildings today and still does with the defaults. The flight tests rely on that: they crash into a building and expect exactly one destroyed entry in Chunk_138_120.json, so that scenario is unchanged.

With spaceCenterClearRadius set to 2, the same chunk has 0 > 2 false and 2 > 2 false, so count stays 0 and the chunk is empty. Chunk (141, 118) has 3 > 2, so it gets whatever buildingsPerChunk says. For altitude, a craft at 4800 m keeps its 3x3 block loaded today. With unloadAltitude set to 3000, the same craft clears every chunk and resets currentChunk to the sentinel. Once it sinks below 3000 m, the block reloads from the chunk files.

There is one consequence to document rather than fix. Only new layouts feel the building count and the clear radius. LoadChunk reads an existing chunk file as is and only calls GenerateChunk when no file exists. So chunks already visited in a save keep the buildings they were generated with, including their destroyed flags. That is the right behaviour, since the comment in LoadChunk says the layout is written so it stays fixed for the save. I note it on the settings class so nobody expects old chunks to thin out.

Generation stays deterministic per chunk for a given setting. The random draws happen in the same order, so a larger count yields the same first buildings plus extra ones. The chunk file format does not change at all, because ChunkData and BuildingData are untouched. The settings file is new and separate, so nothing that reads chunk files is affected.

Other pieces stay as they are. NovaChunkController reads KerbinCitySpawns.globalModelRotationY, and the ChunkData and BuildingData shapes are also used from outside, so I leave those members alone. The settings live on the spawner instance and are reloaded on each flight scene load, since the addon is recreated per scene. Editing the file between flights takes effect without restarting the game, which is convenient for tuning. The settings are loaded in Start before the first Update runs, so the altitude check never sees an unloaded value. Even if it somehow did, the field initializer already holds the defaults.

A test should pin down four things. With no settings file present, the file gets created with 5000, 50 and 1, and chunk (138, 120) still generates 50 buildings while (138, 118) generates none. With a file that sets buildingsPerChunk to 10 and spaceCenterClearRadius to 2, a fresh (141, 118) chunk file contains 10 buildings and a fresh (138, 120) file contains none. A file holding only {"buildingsPerChunk": 5} keeps the unload altitude at 5000. A negative unloadAltitude behaves like the default rather than unloading at ground level.

@@ -1,12 +1,15 @@
 /*
  * Fills Kerbin's surface around the active vessel with building models, in a grid of square chunks
- * 0.76 degrees on a side, and lets craft knock them down. While the vessel is on Kerbin below 5000
- * m, KerbinCitySpawns finds its chunk each frame and, when that changes, keeps the 3x3 block
- * around it loaded. Each chunk's buildings are read from a per-save JSON file, or generated and
- * written there the first time. Every spawned building gets a kinematic body, a Vessel entry in
- * FlightGlobals.Vessels and a NovaBuildingController, which pins it to its latitude, longitude and
- * terrain height. A hard enough impact marks the building destroyed in its chunk file and swaps
- * the model for thrown debris, so the ruin persists across reloads.
+ * 0.76 degrees on a side, and lets craft knock them down. While the vessel is on Kerbin below the
+ * unload altitude, KerbinCitySpawns finds its chunk each frame and, when that changes, keeps the
+ * 3x3 block around it loaded. Each chunk's buildings are read from a per-save JSON file, or
+ * generated and written there the first time. Every spawned building gets a kinematic body, a
+ * Vessel entry in FlightGlobals.Vessels and a NovaBuildingController, which pins it to its
+ * latitude, longitude and terrain height. A hard enough impact marks the building destroyed in its
+ * chunk file and swaps the model for thrown debris, so the ruin persists across reloads.
+ * The unload altitude, the number of buildings per generated chunk and the size of the empty area
+ * around the Space Center come from a settings file shared by all saves, which is written with the
+ * defaults (5000 m, 50 buildings, one chunk) when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         /// </summary>
         private string chunkPath;
         /// <summary>
+        /// Tunables read in Start from a file shared by every save. It starts with the built-in
+        /// defaults, so a missing or unreadable file leaves the old behaviour in place.
+        /// </summary>
+        private CitySettings settings = new CitySettings();
+        /// <summary>
         /// Y spin shared by every building model; read by the chunk controller of the other city version.
         /// </summary>
         public static float globalModelRotationY = 0f;
@@ -53,6 +61,8 @@
 
         private void Start()
         {
+            LoadSettings();
+
             // Chunk layouts are kept per save folder, with DefaultSave used when no save folder
             // name is set.
             string currentSave = !string.IsNullOrEmpty(HighLogic.SaveFolder) ? HighLogic.SaveFolder : "DefaultSave";
@@ -71,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shared settings file over the defaults, or writes the defaults there when it
+        /// does not exist yet so players have a file to edit. Out of range values are pulled back
+        /// to something usable, and any read or write error keeps the defaults.
+        /// </summary>
+        private void LoadSettings()
+        {
+            string settingsFile = Path.Combine(KSPUtil.ApplicationRootPath, "GameData/NorvoRo/Plugins/Building/CitySettings.json");
+            try
+            {
+                if (File.Exists(settingsFile))
+                {
+                    // Overwriting an instance that already holds the defaults means a field left
+                    // out of the file keeps its default instead of becoming 0.
+                    CitySettings loaded = new CitySettings();
+                    JsonUtility.FromJsonOverwrite(File.ReadAllText(settingsFile), loaded);
+                    settings = loaded;
+                }
+                else
+                {
+                    File.WriteAllText(settingsFile, JsonUtility.ToJson(settings, true));
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[KerbinCitySpawns] Error loading settings file, using defaults: {ex.Message}");
+            }
+
+            // A zero or negative altitude would unload the city at ground level, and a negative
+            // radius would put buildings on the Space Center itself.
+            if (!(settings.unloadAltitude > 0f)) settings.unloadAltitude = CitySettings.DefaultUnloadAltitude;
+            if (settings.buildingsPerChunk < 0) settings.buildingsPerChunk = 0;
+            if (settings.spaceCenterClearRadius < 0) settings.spaceCenterClearRadius = 0;
+        }
+
         private void Update()
         {
             if (FlightGlobals.ActiveVessel == null) return;
@@ -78,8 +123,8 @@
             // otherwise the loaded set is left untouched.
             if (FlightGlobals.ActiveVessel.mainBody == null || FlightGlobals.ActiveVessel.mainBody.name != "Kerbin") return;
 
-            // Unload chunks entirely if above 5km
-            if (FlightGlobals.ActiveVessel.altitude > 5000)
+            // Unload chunks entirely above the configured altitude (5 km by default)
+            if (FlightGlobals.ActiveVessel.altitude > settings.unloadAltitude)
             {
                 if (loadedChunks.Count > 0) ClearAllChunks();
                 // Resetting to the sentinel means that descending back into the same chunk still
@@ -238,13 +283,14 @@
             int kscX = Mathf.FloorToInt((-74.5577f + 180.0f) / chunkSizeDegrees);
             int kscY = Mathf.FloorToInt((-0.0972f + 90.0f) / chunkSizeDegrees);
 
-            // The nine chunks within one step of that chunk on both axes get no buildings; every
-            // other chunk gets 50.
+            // Chunks within spaceCenterClearRadius steps of that chunk on both axes get no
+            // buildings; every other chunk gets buildingsPerChunk. With the defaults of 1 and 50
+            // this leaves the 3x3 area from kscX-1 to kscX+1 empty and puts 50 everywhere else.
+            int clearRadius = settings.spaceCenterClearRadius;
             int count = 0;
-            // 3x3 area = chunks from kscX-1 to kscX+1
-            if (Math.Abs(chunkPos.x - kscX) > 1 || Math.Abs(chunkPos.y - kscY) > 1)
-            {
-                count = 50;
+            if (Math.Abs(chunkPos.x - kscX) > clearRadius || Math.Abs(chunkPos.y - kscY) > clearRadius)
+            {
+                count = settings.buildingsPerChunk;
             }
 
             string[] availableModels = { "buding1", "buding2", "buding3" };
@@ -565,4 +611,29 @@
         public double lon;
         public bool isDestroyed;
     }
+
+    /// <summary>
+    /// Player tunables for the city, kept in one JSON file for all saves. Only new chunk layouts
+    /// use the building count and clear radius; chunks that already have a file keep what they
+    /// were generated with.
+    /// </summary>
+    [Serializable]
+    public class CitySettings
+    {
+        public const float DefaultUnloadAltitude = 5000f;
+
+        /// <summary>
+        /// Altitude in metres above which every loaded chunk is cleared.
+        /// </summary>
+        public float unloadAltitude = DefaultUnloadAltitude;
+        /// <summary>
+        /// Buildings placed in each generated chunk outside the clear area.
+        /// </summary>
+        public int buildingsPerChunk = 50;
+        /// <summary>
+        /// How many chunks out from the Space Center chunk stay empty on each axis; 0 leaves only
+        /// that chunk itself empty.
+        /// </summary>
+        public int spaceCenterClearRadius = 1;
+    }
 }
